The two authentication tests each spell out the same Basic authorization handler by hand. Each one reads a header, compares it with an encoded user and password, adds a challenge header with its own CRLF, clears the delay and picks between 200 and a refusal status. Two tests also repeat the same trace search for a severe exception line with a given status code. Any new case for 401 or 407 has to copy this again, and the copies can drift apart. The handlers and trace checks should read as one-line intentions, and every test should check exactly what it checks today.

Right now `CredentialsOpenAPageThatAsksForThem` and `ProxyCredentialsAndTheDefaultProxyCarryTheRequest` each build a `LoopbackServer` whose handler is a block lambda of about six statements. Both declare `authorization`, call `h.TryGetValue` for a header name, compare the value with `Basic(user, password)`, set `x` to either an empty string or a challenge line ending in "\r\n", set `d = 0` and return "200 OK" or a refusal. The only differences are the header name ("Authorization" or "Proxy-Authorization"), the user and password, the refusal status ("401 Unauthorized" or "407 Proxy Authentication Required") and the challenge header text. The proxy handler also records the request line before any of that.

The file already handles the simpler case this way. `Answer` lets a handler that always gives the same status fit in one expression, because it assigns the two out parameters and returns the status. The authentication handlers have no such helper, so they fall back to blocks in which the out parameters are assigned by hand. I want a sibling of `Answer`, called `Challenge`. It takes the headers, the header name, the user, the password, the refusal status and the challenge header without its line ending. It assigns `extraHeaders` and `delay` and returns the status. The credentials handler then becomes a single expression, like the handlers in the first three tests. The proxy handler keeps a block only for its `lock (seen) seen.Add(line);` and then returns the result of `Challenge`.

The second repetition is in the trace checks. `Assert.Contains(trace.Lines, l => l.StartsWith("severe Exception") && l.Contains("404"))` and the same line with "407" state one idea: the failure was reported as a severe exception that names this status. I can give that a small instance method, `AssertFailureLogged`, that takes the status code as a string and runs the same `Assert.Contains` against `trace.Lines`. It has to be an instance method rather than static because it reads the `trace` field.

I considered one generic handler factory that returns the whole lambda. The delegate type behind `LoopbackServer`'s constructor is defined outside this file, though, and probably has its own name. Writing a factory would mean naming or guessing that type. Keeping the lambda at the call site and only moving its body into a static method works the same way `Answer` does and needs nothing from elsewhere. I also kept the "\r\n" inside the helper, so callers pass a plain header line and cannot forget the terminator.

Here is what must stay exactly as it is. The comparison is still exact string equality against `Basic(user, password)`. A missing header still counts as not allowed because `TryGetValue` comes first in the `&&`. An accepted request still gets no extra headers and no delay. A refused one gets the challenge line plus CRLF and zero delay. For the credentials server, a request with no Authorization header gets "401 Unauthorized" with `x` equal to `WWW-Authenticate: Basic realm="private"` followed by CRLF, and one carrying `Basic` plus the base64 of "user:secret" gets "200 OK" with `x` empty. That is the same before and after. For the proxy, a request whose Proxy-Authorization matches "puser:ppass" gets "200 OK". Any other gets "407 Proxy Authentication Required" with the Proxy-Authenticate challenge. The request line is recorded in `seen` first in both cases, so the later `Assert.Empty(seen)` and `Assert.All(seen, ...)` check exactly what they check now.

The trace helper must not loosen anything. It keeps both conditions, the "severe Exception" prefix and the status substring, joined by `&&`. So a call with "404" passes exactly when the old inline assertion did. For example, a trace holding a severe exception line that mentions 404 passes, and a trace holding only an information line that mentions 404 still fails.

Nothing outside the file can depend on these helpers, since they are private to the test class. No test name, action name, argument or expected `Result` changes, and every existing assertion is still made. The comments in the credentials and proxy tests still describe the behaviour correctly. They speak of the handler answering 401 or 407 when the header is missing, which is what `Challenge` does.

After this, a new authentication case is one `Challenge` call with its own header, credentials and status, and one `AssertFailureLogged` call. The two existing tests show the pattern.

@@ -60,6 +60,27 @@
             return status;
         }
 
+        /// <summary>
+        /// Lets a handler lambda guard a page with Basic authorization in one expression: when the
+        /// named request header carries the expected user and password the reply is 200 OK at once,
+        /// otherwise it is the refusal status with the challenge header line added.
+        /// </summary>
+        static string Challenge(Dictionary<string, string> headers, string header, string user, string password,
+            string refusal, string challengeHeader, out string extraHeaders, out int delay)
+        {
+            string authorization;
+            bool allowed = headers.TryGetValue(header, out authorization) && authorization == Basic(user, password);
+            extraHeaders = allowed ? "" : challengeHeader + "\r\n";
+            delay = 0;
+            return allowed ? "200 OK" : refusal;
+        }
+
+        /// <summary>
+        /// Requires that the trace holds a severe exception line naming the given HTTP status code.
+        /// </summary>
+        void AssertFailureLogged(string statusCode) =>
+            Assert.Contains(trace.Lines, l => l.StartsWith("severe Exception") && l.Contains(statusCode));
+
         [Fact]
         public void OpenUrlPassesForAPageThatAnswers()
         {
@@ -82,7 +103,7 @@
                 Answer("404 Not Found", 0, out x, out d)))
             {
                 Assert.Equal(Result.TestFailed, Run("OpenURL", server.Url("/missing")));
-                Assert.Contains(trace.Lines, l => l.StartsWith("severe Exception") && l.Contains("404"));
+                AssertFailureLogged("404");
             }
             // When no listener holds the port, the connection fails, and that still counts as
             // TestFailed. The missing arguments in the next two calls, a URL for OpenURL and a
@@ -111,13 +132,7 @@
         public void CredentialsOpenAPageThatAsksForThem()
         {
             using (LoopbackServer server = new LoopbackServer((string line, Dictionary<string, string> h, out string x, out int d) =>
-            {
-                string authorization;
-                bool allowed = h.TryGetValue("Authorization", out authorization) && authorization == Basic("user", "secret");
-                x = allowed ? "" : "WWW-Authenticate: Basic realm=\"private\"\r\n";
-                d = 0;
-                return allowed ? "200 OK" : "401 Unauthorized";
-            }))
+                Challenge(h, "Authorization", "user", "secret", "401 Unauthorized", "WWW-Authenticate: Basic realm=\"private\"", out x, out d)))
             {
                 // Without an Authorization header the handler answers 401, so this open fails.
                 // Credentials is then remembered and makes the next open send Basic authorization,
@@ -135,11 +150,8 @@
             using (LoopbackServer proxy = new LoopbackServer((string line, Dictionary<string, string> h, out string x, out int d) =>
             {
                 lock (seen) seen.Add(line);
-                string authorization;
-                bool allowed = h.TryGetValue("Proxy-Authorization", out authorization) && authorization == Basic("puser", "ppass");
-                x = allowed ? "" : "Proxy-Authenticate: Basic realm=\"proxy\"\r\n";
-                d = 0;
-                return allowed ? "200 OK" : "407 Proxy Authentication Required";
+                return Challenge(h, "Proxy-Authorization", "puser", "ppass", "407 Proxy Authentication Required",
+                    "Proxy-Authenticate: Basic realm=\"proxy\"", out x, out d);
             }))
             {
                 // DefaultWebProxy is process-wide, so the machine setting is saved here and
@@ -159,7 +171,7 @@
                     // The request now goes through the proxy, which answers 407 because no
                     // Proxy-Authorization header was sent.
                     Assert.Equal(Result.TestFailed, Run("OpenURL", page));
-                    Assert.Contains(trace.Lines, l => l.StartsWith("severe Exception") && l.Contains("407"));
+                    AssertFailureLogged("407");
                     Assert.Equal(Result.TestPassed, Run("UseDefaultProxy", false));
                     Assert.Equal(Result.TestPassed, Run("ProxyCredentials", "puser", "ppass"));
                     Assert.Equal(Result.TestPassed, Run("OpenURL", page));
